When an oversized picture is shrunk, it is stretched to exactly the requested width and height, so any picture whose proportions differ from the target comes out distorted, and one side can even be enlarged. Code that asks for a smaller picture should be able to request that its proportions be kept, with the result fitting inside the requested size. Existing calls must give the same result as now.

resizeImage hands its input back when it already fits or when byr() is true. In every other case it builds a bitmap of the truncated target size and stretches the whole source over it. The two sides are treated independently, so the proportions survive only if the target happens to share them. Its own summary gives the awkward case: a 50x50 image asked for 100.7x40.2 is too tall, and it comes back as 100x40, shorter but also twice as wide. A caller that wants an undistorted picture has to work out a matching target itself before calling.

I want this to be an opt-in on the same method: an optional keepAspectRatio argument that defaults to false. Changing the default would alter the pictures that are stretched out of proportion here today, and some callers probably rely on getting a bitmap of the size they asked for. A separate method would have to repeat the early returns, the minimum size and the bitmap setup for the sake of one different calculation. I also considered keeping the full target size and centring the picture inside it, but the bitmap is opaque and cleared to white, so that would bake white bars into the image. A bitmap of the scaled size is cleaner, and the caller can read its Width and Height.

The calculation compares the width ratio with the height ratio. The side with the smaller ratio is the limiting one and keeps its truncated target value, while the other side is derived from the source proportions. I prefer this to multiplying both sides by one float scale, because rounding could then leave the limiting side just below a whole number and truncation would lose a pixel. With the option on, the 50x50 example has ratios of about 2.01 and 0.80, so height limits and the result is 40x40. A 400x200 image asked for 100x100 gives 100x100 today, squashed horizontally, and would give 100x50.

The option never enlarges. An image that fits has already been returned, so at least one ratio is below 1 by the time the sizes are worked out, and the smaller one decides. Very thin images need care: 1000x2 asked for 100x100 derives a height of 0.2, which truncates to 0. The new calculation therefore has to come before the step that raises sizes below 1, so this case ends up as 100x1. Truncation can still shift the proportions by less than a pixel, which I accept.

The summary has to describe both modes, including that the result can be smaller than the requested size on one side. A caller that turns the option on and then draws the bitmap over the full original box would bring the distortion back, so that is worth stating. Tests should pin 100x40 for the example without the option and 40x40 with it, a width-limited case such as 400x200, the thin image, and an image that already fits coming back as the same instance in both modes.

@@ -324,11 +324,17 @@
         }
         /// <summary>
         /// Returns the input unchanged when it already fits in both dimensions, or when byr() is
-        /// true. Otherwise it stretches the whole image to the truncated target size without
-        /// keeping aspect ratio. Example: 50x50 asked for 100.7x40.2 exceeds the height, so the
-        /// result is 100x40, widened as well.
-        /// </summary>
-        private System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, float resizeWidth, float resizeHeight)
+        /// true. Otherwise, by default, it stretches the whole image to the truncated target size
+        /// without keeping aspect ratio. Example: 50x50 asked for 100.7x40.2 exceeds the height, so
+        /// the result is 100x40, widened as well. With keepAspectRatio the same request gives
+        /// 40x40.
+        /// </summary>
+        /// <param name="keepAspectRatio">
+        /// True to scale the image down evenly until it fits inside the target size. The returned
+        /// bitmap then has the scaled size, which can be smaller than the target on one side, so
+        /// the caller should draw it at its own proportions.
+        /// </param>
+        private System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, float resizeWidth, float resizeHeight, bool keepAspectRatio = false)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -346,6 +352,16 @@
                 return imgToResize;
             if (byr())
                 return imgToResize;
+            if (keepAspectRatio)
+            {
+                // The side with the smaller ratio limits the scale and keeps its target size. The
+                // other side follows from the source proportions. At least one side is too large
+                // here, so the image is never enlarged.
+                if (resizeWidth / sourceWidth <= resizeHeight / sourceHeight)
+                    destHeight = (int)(sourceHeight * resizeWidth / sourceWidth);
+                else
+                    destWidth = (int)(sourceWidth * resizeHeight / sourceHeight);
+            }
             // Sizes below 1 after truncation are raised to 1, because a Bitmap cannot have a zero
             // or negative dimension.
             if (destWidth <= 0)
